Attack values on the gimmick weapon parameters can only be changed for good. A caller that wants a weapon to hit harder or softer for a few moments has to overwrite the values, remember the old ones, time the effect and put them back, and a restart leaves a half-finished effect in place. We want a built-in way to strengthen or weaken a weapon for a limited time, with plain attack, stun and elements adjustable separately. It should wear off by itself and be gone after a restart or fresh setup. Weapons that never use it must behave as now.

The attack values here are simple storage. Reading attack returns m_attack, writing it replaces m_attack, and physics, stun, fire, ice and electric follow the same pattern. The offense initialization copies the difficulty result in through those setters. After that, the only way to alter a weapon's strength is to overwrite the number that came from the difficulty result, and nothing here keeps the earlier figure for the caller.

That is fine for a lasting change and awkward for a passing one. Suppose m_attack is 40 and some effect should make the weapon half again as strong for three seconds. Today the caller writes 60, keeps 40 somewhere, runs its own clock and writes 40 back. If a restart lands in between, the actor restart refills hp and leaves the attack values alone, as its comment says, and the offense restart body is empty. The weapon comes back with 60 unless the caller also handles that case.

The cause is that one field has to hold both the weapon's real strength and whatever is happening to it at the moment. So I want to keep the two apart: the stored values stay what they are, and a temporary rate sits beside them and is multiplied in on reading. Ending the effect then means putting the rate back to 1, with no old figures to restore and no chance of restoring the wrong ones.

The other route the code suggests is to have the offense restart copy the difficulty figures in again. I decide against it. The comment on attack states that a change made through a setter survives restarts, and code may well depend on that, for instance by adjusting a weapon once after it is set up. It would also do nothing for the timing, which is the larger part of the burden. Saving a copy of the values when the effect starts and writing it back at the end has its own flaw: any lasting change made through a setter in the meantime would be lost.

Both restart and update already have an offense entry point with an empty body, so the feature has natural places to live. IBattleOffenseParameter.Update counts the remaining time down by deltaTime and ends the rate once nothing is left. IBattleOffenseParameter.ReStartInitialize ends it at once. The offense initialization ends it too, because a rate started against earlier figures has no meaning for freshly copied ones. This relies on the owner driving the offense update and restart each time, which it probably does, but that still has to be checked for weapons in particular.

I use three rates under one clock. A stronger blow should not have to stun more, and an effect that dampens fire should not have to weaken the plain hit, so the plain and physics values share one rate, stun has its own, and the three elements share another. Keeping fire, ice and electric on a single rate preserves their proportions, so any positive rate leaves the strongest element the strongest. A shorter overload gives all three the same rate for the common case.

With numbers: m_attack is 40, m_attackStun is 10 and m_attackFire is 20. StartAttackRate( 1.5f, 1f, 0.5f, 3f ) makes attack read 60, attackStun 10 and attackFire 10. After updates of 1, 1 and 1 the remaining time is 0, the rates return to 1, and the three read 40, 10 and 20 again. Under the present getters the same readings would need writes of 60 and 10, followed later by writes of 40 and 20.

Setters are the delicate point. While a rate is in force, writing 50 to attack stores 50, so it reads 75 at a rate of 1.5 and 50 once the effect is over. The alternative is to divide by the rate on writing, so that a read gives back exactly what was written. That would leave about 33.3 behind after the effect, which is plainly wrong for a lasting change, and it has no answer for a rate of 0.

The price is that reading, adjusting and writing back during an effect bakes the rate in. With 40 stored and a rate of 1.5, attack += 10 reads 60 and stores 70, which then reads 105. No present caller can meet this, since no rate is ever started today, but whoever adopts the feature has to know it. I put the warning in the comment on attack, next to the accessors it concerns, and isAttackRateActive lets a caller check first.

Inputs need a few rules. A negative rate would turn damage negative, so rates are held at 0 or above, and 0 is allowed because silencing a weapon for a moment is a sensible use. A duration of zero or less starts nothing and ends whatever is running, which keeps the rule that the latest call wins. Starting a second rate replaces the first, in both strength and time, instead of stacking. Stacking would need a list of effects with separate clocks, and nothing here calls for that yet.

A rate of 0 on the elements makes all three read 0. Code that works out an element type from these values would then probably treat the weapon as having none for that time. That seems the right meaning for elements that are switched off, but it is worth confirming before anyone uses 0 there.

Weapons that never start a rate must not change. The rates begin at 1 through field initializers, and multiplying a float by 1 gives the same float, so each getter returns exactly what it returns today. I know that the parameter object is created with a plain parameterless constructor call, so those initializers apply, and that call keeps compiling. The new fields carry no SerializeField, so saved assets are untouched and the inspector goes on showing the stored strength, not the momentary one.

I leave the two skill ratios out. The header says no initializer fills them, so they belong to whoever sets them, and they are probably multiplied into the attack later. Scaling both them and the attack would then count the effect twice. The comment on the new call says they are not affected, so nobody has to guess.

Tests should fix the readings before, during and after a rate, including that stun stays at 10 while attack rises. They should cover an update that overshoots the remaining time, a second start replacing the first, a zero duration ending a running rate, and a negative rate reading as 0. A write of 50 during an effect should read 50 afterwards. Finally, an offense restart and an offense initialization should each end a rate, while a value changed through a setter still survives the restart.

@@ -4,7 +4,9 @@
  * and stores that result and seeds hp, and the offense initialization then copies the attack
  * figures from it, so it must run afterwards. Unlike the plain version, the actor and every attack
  * value are exposed through public setters, so other code can change them after setup. No
- * initializer fills the two skill ratio values.
+ * initializer fills the two skill ratio values. A temporary rate can be laid over the other attack
+ * values for a limited time. It is applied when they are read, so the stored values are kept, and
+ * it ends by itself, on restart, or when the offense initialization runs.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,15 @@
 		[SerializeField] float m_attackElectric;
 
 		/// <summary>
+		/// Temporary rates, multiplied in when the attack values are read. They never rewrite the
+		/// stored values above, and they are not serialized.
+		/// </summary>
+		float m_attackRate = 1f;
+		float m_attackStunRate = 1f;
+		float m_attackElementRate = 1f;
+		float m_attackRateTime;
+
+		/// <summary>
 		/// Public and settable, so outside code can read or replace the owning actor.
 		/// </summary>
 		public ActorCartridge.Actor actor{ get; set; }
@@ -45,6 +56,55 @@
 		public RatioParameter hpMax => m_hpMax;
 
 		public float gimmickDummy{ get; set; }
+
+		/// <summary>
+		/// True while a temporary attack rate is in force.
+		/// </summary>
+		public bool isAttackRateActive => m_attackRateTime > 0f;
+
+		/// <summary>
+		/// Time left on the temporary attack rate, or 0 when there is none.
+		/// </summary>
+		public float attackRateTime => m_attackRateTime;
+
+		/// <summary>
+		/// Applies one temporary rate to the plain, physics, stun and element attack values alike.
+		/// </summary>
+		public void StartAttackRate( float rate, float duration )
+		{
+			StartAttackRate( rate, rate, rate, duration );
+		}
+
+		/// <summary>
+		/// Applies temporary rates for the given duration. rate covers attack and attackPhysics,
+		/// and elementRate covers fire, ice and electric. The skill ratios are not affected.
+		/// A rate that is already running is replaced, not stacked. Negative rates count as 0.
+		/// </summary>
+		public void StartAttackRate( float rate, float stunRate, float elementRate, float duration )
+		{
+			// The latest call always wins, so one without any duration ends the running rate.
+			if( !( duration > 0f ) )
+			{
+				EndAttackRate();
+				return;
+			}
+
+			m_attackRate = Mathf.Max( rate, 0f );
+			m_attackStunRate = Mathf.Max( stunRate, 0f );
+			m_attackElementRate = Mathf.Max( elementRate, 0f );
+			m_attackRateTime = duration;
+		}
+
+		/// <summary>
+		/// Ends the temporary attack rate at once. Does nothing when none is in force.
+		/// </summary>
+		public void EndAttackRate()
+		{
+			m_attackRate = 1f;
+			m_attackStunRate = 1f;
+			m_attackElementRate = 1f;
+			m_attackRateTime = 0f;
+		}
 
 		void IActorParameter.Initialize( ActorCartridge.Actor actor, in DataTableActorParameter.DataPack data )
 		{
@@ -64,6 +124,9 @@
 
 		void IBattleOffenseParameter.Initialize( in DataTableActorParameter.DataPack data )
 		{
+			// A rate started against earlier figures must not carry over to the new ones.
+			EndAttackRate();
+
 			// Writes go through the public setters, so any attack values set from outside before
 			// this call are overwritten by the difficulty result.
 			attack = difficultyParameter.attack;
@@ -81,12 +144,13 @@
 		void IActorParameter.ReStartInitialize()
 		{
 			// Only hp is refilled on restart. Attack values, including any changed through the
-			// setters, stay as they are.
+			// setters, stay as they are. A temporary attack rate is ended by the offense restart.
 			hp.Full();
 		}
 
 		void IBattleOffenseParameter.ReStartInitialize()
 		{
+			EndAttackRate();
 		}
 
 		void IGimmickParameter.ReStartInitialize()
@@ -99,6 +163,16 @@
 
 		void IBattleOffenseParameter.Update( float deltaTime )
 		{
+			if( !isAttackRateActive )
+			{
+				return;
+			}
+
+			m_attackRateTime -= deltaTime;
+			if( m_attackRateTime <= 0f )
+			{
+				EndAttackRate();
+			}
 		}
 
 		void IActorParameter.Update( float deltaTime )
@@ -108,16 +182,19 @@
 		/// <summary>
 		/// Because restarts never reset these values, a change made through a setter stays in force
 		/// until it is set again or the offense initialization runs.
+		/// Getters include the temporary attack rate, while setters write the stored value without
+		/// it. Adjusting a value from its own reading while isAttackRateActive is true would
+		/// therefore make the rate permanent.
 		/// </summary>
 		public float attack
 		{
-			get => m_attack;
+			get => m_attack * m_attackRate;
 			set => m_attack = value;
 		}
 
 		public float attackPhysics
 		{
-			get => m_attackPhysics;
+			get => m_attackPhysics * m_attackRate;
 			set => m_attackPhysics = value;
 		}
 
@@ -135,25 +212,25 @@
 
 		public float attackStun
 		{
-			get => m_attackStun;
+			get => m_attackStun * m_attackStunRate;
 			set => m_attackStun = value;
 		}
 
 		public float attackFire
 		{
-			get => m_attackFire;
+			get => m_attackFire * m_attackElementRate;
 			set => m_attackFire = value;
 		}
 
 		public float attackIce
 		{
-			get => m_attackIce;
+			get => m_attackIce * m_attackElementRate;
 			set => m_attackIce = value;
 		}
 
 		public float attackElectric
 		{
-			get => m_attackElectric;
+			get => m_attackElectric * m_attackElementRate;
 			set => m_attackElectric = value;
 		}
 	}
